The background tile map is read with no regard for where its section ends. The part offsets in its header are used as they stand. The search for the 0x7FFF end of the group list has no limit. The page words in parts 3 and 5 are fetched by count alone.

A truncated or damaged field can therefore fail deep inside BitConverter with an unhelpful argument exception. Worse, it can load quietly with pages taken from the next section. Loading should reject such a map with a clear data error that says which part is wrong. Valid fields must load exactly as today.

LoadTileMap finds the third PSX section with `start = (_adressPSX[2] - _adressPSX[0]) + 28` and returns early when `_adressPSX[3] <= _adressPSX[2]`. It then reads four 32-bit words at `start` to `start + 12` and adds each to `start` to get part2 to part5. From there it trusts everything.

The group loop begins at `start + 0x10` and keeps going until it meets a type word of 0x7FFF. Nothing stops it at part2 or at the end of the section. The first-layer loop runs from part2 while `pos + 8 <= part3`, and the sprite loop from part4 while `pos + 8 <= part5`. Those two are bounded only by offsets that were never checked.

The page words are read at `part3 + tiles2[0].Count * 2` and `part5 + tiles[1].Count * 4`. Neither read is compared with the start of the next part or with the section end.

The cause is simply that the section's end is never computed, even though it follows from the same addresses as its start. I can take `end = (_adressPSX[3] - _adressPSX[0]) + 28` by the same rule as `start`. Every read in the method can then be held inside `[start, end)`. That end must also fit in `pDec`, and the section must have room for its 16-byte header.

For the part offsets I want one small static helper. It reads the word for part N at `start + (N - 2) * 4`, adds it to `start` in 64-bit arithmetic, and requires the result to lie between a minimum and `end`. The minimums chain: part2 may not start before `start + 0x10`, and each later part may not start before the one before it. Doing the sum in Int64 matters. A huge offset cast straight to Int32, as the present code does, can wrap to a negative or small position. The 64-bit value is compared first and only cast once it is known to fit.

I could instead clamp bad offsets or stop quietly and return an empty map, as the empty-section case does. But an empty third section is a legitimate field. A section whose header points outside itself is damaged data, and an empty background would hide that.

The method already lets BitConverter throw when it runs off the buffer, so callers presumably already see an exception on bad data. What changes is which exception they see and whether it explains anything. InvalidDataException from System.IO is the natural type for this, and the file needs that import. Valid sections pass every check, so the field loader that calls LoadTileMap after decompressing gets the same lists as before.

Inside the group loop I bound the search by part2. If fewer than 2 bytes remain before part2, the terminator is missing. If a non-terminator entry needs its 6 bytes and they cross into part2, the entry is cut. The page word for group j must end at or before part4.

After the first-layer tiles are read, each `nbTiles[j]` is compared with `tiles[0].Count`. The doc comment says part 1 lists groups of the first-layer tiles held in part 2, and a line comment says that `nbTiles[j]` is where group j ends. A group ending past the last tile can therefore only mean damage. Image building presumably indexes `tiles[0]` with these values, so catching it here is cheaper than a failure there. I only enforce the upper bound and do not require the ends to rise. The ordering is stated only in a comment, and I do not want to reject data on a weaker assumption than the bound itself.

In the sprite loop, the page word and the parameter word for sprite tile i take 4 bytes at `part5 + i * 4`. Those bytes must end at or before `end`. Because part4 and part5 are now known to lie inside the section, the tile reads themselves are in bounds.

Two examples show the difference. Take a header whose part-2 word is 0x0C. Today part2 is `start + 12`, which lies inside the header, so the first-layer loop decodes the part-5 offset word as the start of a tile. The group list at `start + 0x10` then lies past part2, and its search runs on until it happens to meet 0x7FFF or BitConverter throws an ArgumentException near the end of `pDec`. With the new checks, part2 is below its minimum of `start + 0x10`. The loader throws "Part 2 of the tile map starts at 0x…, outside 0x… to 0x…" with those positions filled in.

Second, take part4 at `start + 0x100`, part5 at `start + 0x110`, and the section ending at `part5 + 4`. That gives two sprite tiles. Today the second page word is read at `part5 + 4`, which is the first bytes of the fourth section, and the sprite silently gets a wrong page and possibly a wrong firstTexID. Now sprite tile 1 fails the `pagePos + 4 > end` test, and the message names part 5 and tile 1.

The summary comment gains one sentence saying that a map whose parts do not fit in its section is rejected. The extents code and the texture-page minimums are untouched. The lists are reset at the top of the method as before, so after a throw they hold whatever was read up to the failure.

Tests should pin down several things. Every field the suite already loads still produces the same `tiles`, `tiles2` and `nbTiles`. A header with a part offset past the section end or before its predecessor throws InvalidDataException. A group list without 0x7FFF before part2 throws instead of scanning on. A group ending past the part-2 tile count throws. A part 5 too short for its sprite tiles throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace soldier
 {
@@ -10,7 +11,8 @@
         /// decompressed field file. The section starts with the offsets of its parts 2 to 5; part 1
         /// (at 0x10) lists the groups of first-layer tiles up to a 0x7FFF type, part 2 holds the
         /// first-layer tiles, part 3 one page word per group, part 4 the sprite-layer tiles and
-        /// part 5 a page word and a parameter word per sprite tile.
+        /// part 5 a page word and a parameter word per sprite tile. A map whose parts do not fit in
+        /// its section is rejected with an InvalidDataException.
         /// </summary>
         private void LoadTileMap(Byte[] pDec)
         {
@@ -26,24 +28,60 @@
             {
                 return;
             }
-            Int32 part2 = start + (Int32)BitConverter.ToUInt32(pDec, start);
-            Int32 part3 = start + (Int32)BitConverter.ToUInt32(pDec, start + 4);
-            Int32 part4 = start + (Int32)BitConverter.ToUInt32(pDec, start + 8);
-            Int32 part5 = start + (Int32)BitConverter.ToUInt32(pDec, start + 12);
+            // The section ends where the fourth one starts; nothing may be read past it.
+            Int32 end = (Int32)(_adressPSX[3] - _adressPSX[0]) + 28;
+            if (end > pDec.Length || end - start < 0x10)
+            {
+                throw new InvalidDataException(String.Format("The tile map section (0x{0:X} to 0x{1:X}) does not fit in the {2} bytes of the field.", start, end, pDec.Length));
+            }
+            Int32 part2 = ReadPartOffset(pDec, start, end, 2, start + 0x10);
+            Int32 part3 = ReadPartOffset(pDec, start, end, 3, part2);
+            Int32 part4 = ReadPartOffset(pDec, start, end, 4, part3);
+            Int32 part5 = ReadPartOffset(pDec, start, end, 5, part4);
 
             // nbTiles[j] is where group j ends, that is where group j + 1 starts.
-            for (Int32 pos = start + 0x10; BitConverter.ToUInt16(pDec, pos) != 0x7FFF; pos += 6)
+            for (Int32 pos = start + 0x10; ; pos += 6)
             {
+                if (pos + 2 > part2)
+                {
+                    throw new InvalidDataException("The tile group list has no 0x7FFF end before part 2 of the tile map.");
+                }
+                if (BitConverter.ToUInt16(pDec, pos) == 0x7FFF)
+                {
+                    break;
+                }
+                if (pos + 6 > part2)
+                {
+                    throw new InvalidDataException(String.Format("The tile group at 0x{0:X} runs into part 2 of the tile map.", pos));
+                }
+                Int32 pagePos = part3 + tiles2[0].Count * 2;
+                if (pagePos + 2 > part4)
+                {
+                    throw new InvalidDataException(String.Format("Part 3 of the tile map has no page word for group {0}.", tiles2[0].Count));
+                }
                 nbTiles.Add((UInt32)(BitConverter.ToUInt16(pDec, pos + 2) + BitConverter.ToUInt16(pDec, pos + 4)));
-                tiles2[0].Add(ReadTilePage(BitConverter.ToUInt16(pDec, part3 + tiles2[0].Count * 2)));
+                tiles2[0].Add(ReadTilePage(BitConverter.ToUInt16(pDec, pagePos)));
             }
             for (Int32 pos = part2; pos + 8 <= part3; pos += 8)
             {
                 tiles[0].Add(ReadTile(pDec, pos));
             }
+            // Every group ends within the first-layer tiles of part 2.
+            for (Int32 j = 0; j < nbTiles.Count; j++)
+            {
+                if (nbTiles[j] > tiles[0].Count)
+                {
+                    throw new InvalidDataException(String.Format("Tile group {0} ends at tile {1}, but part 2 of the tile map holds only {2} tiles.", j, nbTiles[j], tiles[0].Count));
+                }
+            }
             for (Int32 pos = part4; pos + 8 <= part5; pos += 8)
             {
-                tiles2[1].Add(ReadTilePage(BitConverter.ToUInt16(pDec, part5 + tiles[1].Count * 4)));
+                Int32 pagePos = part5 + tiles[1].Count * 4;
+                if (pagePos + 4 > end)
+                {
+                    throw new InvalidDataException(String.Format("Part 5 of the tile map has no page and parameter words for sprite tile {0}.", tiles[1].Count));
+                }
+                tiles2[1].Add(ReadTilePage(BitConverter.ToUInt16(pDec, pagePos)));
                 tiles[1].Add(ReadTile(pDec, pos));
             }
 
@@ -73,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the offset of part pPart (2 to 5) from the section header and checks that the part
+        /// starts no earlier than pMin and no later than the section end pEnd.
+        /// </summary>
+        private static Int32 ReadPartOffset(Byte[] pDec, Int32 pStart, Int32 pEnd, Int32 pPart, Int32 pMin)
+        {
+            Int64 pos = pStart + (Int64)BitConverter.ToUInt32(pDec, pStart + (pPart - 2) * 4);
+            if (pos < pMin || pos > pEnd)
+            {
+                throw new InvalidDataException(String.Format("Part {0} of the tile map starts at 0x{1:X}, outside 0x{2:X} to 0x{3:X}.", pPart, pos, pMin, pEnd));
+            }
+            return (Int32)pos;
+        }
+
         private static StrLayer1Tile ReadTile(Byte[] pDec, Int32 pPos)
         {
             StrLayer1Tile t = new StrLayer1Tile();
